The member console control says almost nothing about why a user is or is not logged in. Failures while inspecting outgoing form data, and failures during logout, vanish without a trace. The 30-minute expiry happens silently, and a logout page that never finishes loading leaves no sign of what the program is waiting for. Please have the control write diagnostic events for login, logout, expiry and these hidden failures, adjustable through the normal .NET tracing configuration. Credentials, form contents and URL query strings must stay out of the output, and login, logout and navigation must behave as they do now.

The logged-in answer in this control comes from two pieces of state, the loggedIn flag and lastNavigateTime, and several things move them without saying so. A logout field in posted form data clears the flag, half an hour without navigation makes the property answer false, and BeginLogin sets the flag as soon as navigation starts. Somebody asking why the member console wants a login again has no record of which of these happened.

Two places actively hide information. The BeforeNavigate2 handler catches every exception and does nothing with it, and the inner catch in Logout does the same. Both are right to carry on, since a navigation should not fail because its form data cannot be read and the logout path should still end. Being silent is a separate matter, and that is the part I want to change.

The waiting loop in Logout is the third weak spot. It pumps messages until ReadyState reaches READYSTATE_COMPLETE, with no limit. If the page stalls, the caller never gets control back, and nothing records that a logout is under way or which state the browser has reached. I leave the waiting rule as it is, because a timeout would alter what Logout does, but I report on the wait while it goes on.

For output I choose TraceSource from System.Diagnostics. It comes with the framework, its level and listeners can be set in the application configuration file, and it needs no new dependency. The common project also has a trace file that writes messages to the console, but a windowed program probably has no console to show them, and I would still have to check what that class offers. The EnterpriseLibrary exception policy is no substitute either: it deals with exceptions, while expiry and a slow page are not exceptions.

The source is called MemberConsole and has a default level of Information, so with no configuration at all the events go to the default listener, which is the debug output. A bare TraceSource starts switched off, and then the first occurrence of a problem would again leave nothing behind. A configured switch for that name can raise or lower the level.

Diagnostics must not be able to break what they observe. A malformed tracing section or a listener that cannot open its file can throw from the first write, and in the BeforeNavigate2 catch that exception would escape from a handler built to swallow everything. So all writes go through WriteTrace, which drops its own failures. That one empty catch is deliberate, and its comment says why.

Expiry needs some care because LoggedIn is a property that callers read repeatedly; the main form checks it before logging in and before logging out. An event on every read would bury the useful ones. I keep an expiryTraced marker that is set the first time a read finds the flag set but the window elapsed. The next navigation resets it, as does the next BeginLogin, so each idle stretch gives at most one event.

Here are the values. With the flag set and the last navigation 42 minutes ago, the present getter returns false and leaves no record. The new getter also returns false, and the first read writes that the login is treated as expired 42.0 minutes after the last navigation; a second read writes nothing. At 29.5 minutes both return true and nothing is written. At exactly 30 the comparison is strictly less than, so both return false and the new one reports it.

There is a quirk worth exposing. The handler refreshes lastNavigateTime on any navigation, while expiry never clears loggedIn, so browsing after an expiry makes LoggedIn true again. Changing that is not part of this work, but it is just the kind of flip that puzzles people. When an expiry has been reported and a navigation follows, I write an event that gives the flag's value and says the idle window restarts.

Privacy decides what goes into the messages. The handler has the decoded form text at hand, and BeginLogin holds an email address and a password, so none of these values is ever passed to the trace. For a posted logout I record only that a logout field is found and what the flag was before. Addresses go through DescribeUrl, which keeps scheme, host, port and path and leaves out user information, query and fragment. For an address such as https://example.com/login?token=abc it gives https://example.com/login.

BeginLogin turns null preferences into empty strings and posts them. With no email and the password a&b, the body is DocuLogin=&DocuPass=a%26b, both today and afterwards, and the flag is set even though such a login probably fails. The new lines add a warning that the email is empty and the password is not, without giving either. To test for that I read each preference once into a local and build the same body from those locals, so the preferences are not fetched a second time.

In Logout I record where the browser is and where it is heading, then start a Stopwatch before navigating. While the loop waits, a warning with the elapsed seconds and the ready state is written about every ten seconds; a page stuck for 25 seconds gives two of them. When the page completes, the elapsed milliseconds are written. The loop condition stores ReadyState in a local, so the state in the warning is the one just tested and the browser is not asked twice.

If building the logout address or navigating throws, the inner catch now writes an error with the exception's type and message and still goes on to the finally block. In the BeforeNavigate2 handler, post data that is not a byte array fails the cast as it does today, and the result is a warning instead of nothing. Two comments say that failures are swallowed or ignored, so I reword both to say that they are traced first.

Existing tests expect the login and logout addresses in LocationURL and the matching LoggedIn values, and these should hold unchanged. A new test can configure a listener for the MemberConsole source and check that a login with a missing email gives a warning, that repeated reads after expiry give one event, and that a known password never turns up in the captured text. A listener that throws on every write is worth a case too, with Logout still returning and LoggedIn false afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Text;
@@ -33,6 +34,19 @@
 		/// Refreshed on every navigation, so any browsing keeps the 30-minute window open.
 		/// </summary>
 		DateTime lastNavigateTime = DateTime.Now;
+		/// <summary>
+		/// Receives the login state events; its level and listeners can be set under this name in
+		/// the application configuration file.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("MemberConsole", SourceLevels.Information);
+		/// <summary>
+		/// Time between two reports while Logout waits for its page.
+		/// </summary>
+		private static readonly TimeSpan logoutReportInterval = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Set when LoggedIn has reported an expiry, so that repeated reads report it only once.
+		/// </summary>
+		private volatile bool expiryTraced;
 
 		public Console()
 		{
@@ -45,8 +59,13 @@
 		private void axWebBrowser1_BeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
 		{
 			lastNavigateTime = DateTime.Now;
-			// Any failure, such as post data that is not a byte array, is swallowed so navigation
-			// still proceeds.
+			if (expiryTraced)
+			{
+				expiryTraced = false;
+				WriteTrace(TraceEventType.Information, "Navigation after expiry; logged-in flag is {0} and the idle window restarts.", loggedIn);
+			}
+			// Any failure, such as post data that is not a byte array, is traced and then swallowed
+			// so navigation still proceeds.
 			try
 			{
 				if (e.postData != null) 
@@ -56,14 +75,18 @@
 					string post = Encoding.UTF8.GetString((byte[])e.postData);
 					if (post.Contains("btnLogout=Logout") || post.Contains("dologout=true"))
 					{
+						bool wasLoggedIn = loggedIn;
 						loggedIn = false;
+						// The form data itself is never traced, as it can hold credentials.
+						WriteTrace(TraceEventType.Information, "Logout field found in outgoing form data; logged-in flag was {0} and is now cleared.", wasLoggedIn);
 					}
 				}
 
 
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Warning, "Outgoing form data could not be checked for a logout: {0}: {1}", ex.GetType().Name, ex.Message);
 			}
 		}
 
@@ -109,8 +132,48 @@
 				// Example: with the flag set, a last navigation 29.5 minutes ago yields true, and
 				// one 30 minutes ago yields false.
 				TimeSpan diff = DateTime.Now - lastNavigateTime;
-				return (loggedIn && diff.TotalMinutes < 30);
-			}
+				bool flag = loggedIn;
+				bool current = (flag && diff.TotalMinutes < 30);
+				if (flag && !current && !expiryTraced)
+				{
+					expiryTraced = true;
+					WriteTrace(TraceEventType.Information, "Login treated as expired {0:F1} minutes after the last navigation.", diff.TotalMinutes);
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic event. A faulty listener or trace configuration must not disturb
+		/// navigation or the login state, so a failure to write is dropped.
+		/// </summary>
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				traceSource.TraceEvent(eventType, 0, format, args);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reduces a URL to scheme, host, port and path, because the user information, query and
+		/// fragment can carry private values.
+		/// </summary>
+		private static string DescribeUrl(string url)
+		{
+			Uri uri;
+			if (String.IsNullOrEmpty(url))
+			{
+				return "(none)";
+			}
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return "(not an absolute URL)";
+			}
+			return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
 		}
 
 		public override void LoadData(string directory)
@@ -131,9 +194,18 @@
 			object headers = "Content-Type: application/x-www-form-urlencoded\r\n";
 			// Escaping keeps characters like & or = from splitting fields, so "a&b" is sent as
 			// "a%26b"; null preferences become empty values.
-			string postDataForm = String.Format("DocuLogin={0}&DocuPass={1}", Uri.EscapeDataString(Preferences.UserEmail ?? String.Empty), Uri.EscapeDataString(Preferences.ApiPassword ?? String.Empty));
+			string userEmail = Preferences.UserEmail ?? String.Empty;
+			string password = Preferences.ApiPassword ?? String.Empty;
+			string postDataForm = String.Format("DocuLogin={0}&DocuPass={1}", Uri.EscapeDataString(userEmail), Uri.EscapeDataString(password));
 			object postData = System.Text.Encoding.UTF8.GetBytes(postDataForm);
-			axWebBrowser1.Navigate(Preferences.MemberConsoleLoginURL, ref missingValue, ref missingValue, ref postData, ref headers);
+			string loginURL = Preferences.MemberConsoleLoginURL;
+			if (userEmail.Length == 0 || password.Length == 0)
+			{
+				WriteTrace(TraceEventType.Warning, "Login credentials are incomplete; email empty: {0}, password empty: {1}.", userEmail.Length == 0, password.Length == 0);
+			}
+			WriteTrace(TraceEventType.Information, "Posting login form to {0}.", DescribeUrl(loginURL));
+			expiryTraced = false;
+			axWebBrowser1.Navigate(loginURL, ref missingValue, ref missingValue, ref postData, ref headers);
 			// The flag is set when navigation starts, not when the server confirms the login.
 			loggedIn = true;
 		}
@@ -144,17 +216,29 @@
 			{
 				try
 				{
-					string logoutURL = Preferences.GetMemberConsoleLogoutURL(axWebBrowser1.LocationURL);
+					string currentURL = axWebBrowser1.LocationURL;
+					string logoutURL = Preferences.GetMemberConsoleLogoutURL(currentURL);
+					WriteTrace(TraceEventType.Information, "Logging out from {0} through {1}.", DescribeUrl(currentURL), DescribeUrl(logoutURL));
+					Stopwatch waited = Stopwatch.StartNew();
+					TimeSpan nextReport = logoutReportInterval;
+					tagREADYSTATE state;
 					axWebBrowser1.Navigate(logoutURL);
 					// Pumps messages until the logout page finishes loading; any exception here is
-					// ignored.
-					while (axWebBrowser1.ReadyState != tagREADYSTATE.READYSTATE_COMPLETE)
+					// traced and then ignored.
+					while ((state = axWebBrowser1.ReadyState) != tagREADYSTATE.READYSTATE_COMPLETE)
 					{
+						if (waited.Elapsed >= nextReport)
+						{
+							WriteTrace(TraceEventType.Warning, "Logout page still loading after {0:F0} seconds; ready state is {1}.", waited.Elapsed.TotalSeconds, state);
+							nextReport = waited.Elapsed + logoutReportInterval;
+						}
 						Application.DoEvents();
 					}
-				}
-				catch (Exception)
-				{
+					WriteTrace(TraceEventType.Information, "Logout page completed after {0} ms.", waited.ElapsedMilliseconds);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace(TraceEventType.Error, "Logout page could not be loaded: {0}: {1}", ex.GetType().Name, ex.Message);
 				}
 			}
 			finally
